The discover feed does not hold together when its content moves. One banner image used twice makes the whole refresh fail, articles included. An article that slides onto the next page between two loads appears twice in the list. If a refresh finishes while a later page is still loading, that page can take the place of the fresh first page. Each banner image and each article should show once, first occurrence kept, and a late page must never disturb a refreshed list. Scrolling should still bring new articles when a page holds only known ones, without unlimited requests.

The feed is filled from three places: the cached response, the refresh, and the pager. Each one builds its own ArticleListItemModel sequence, attaches the same two handlers and writes the result to the view model. None of them compares what arrives with what is already there, and that is the common root of the three faults I want to remove.

The banner fault is the harshest. Both the cached path and the refresh call ToDictionary with Img as the key, and ToDictionary throws an ArgumentException when a key repeats. In the refresh that line stands before the assignments to HasMore, PageIndex and PagerItems, and before Cache.Set. So one repeated picture costs the user the new articles and the new cache entry as well. OnDataLoad calls OnRefresh().GetAwaiter() without waiting, so on opening the screen the failure probably goes by without a word, unless DoRefresh deals with it.

Take two banners, both with Img "a.png", with links "x" and "y". Today the second one makes the dictionary throw and nothing after it runs. If I group by Img first and take the first Link in each group, the result is a single entry, "a.png" to "x", and the articles follow as usual. ADs is keyed by image, so it cannot hold both links; keeping the first respects the order in which the server lists them.

The second fault lies in page-number paging. A page is a window over a list that grows at the top, so one new article between two requests pushes the last article of page one onto page two. Say the feed shows IDs 10, 9, 8, and page two now answers 8, 7, 6. The present AddRange gives 10, 9, 8, 8, 7, 6. Leaving out IDs that are already shown gives 10, 9, 8, 7, 6.

The third fault is a matter of timing. OnPagerDataLoad sends PageIndex.Value with the request, then reads PageIndex.Value again after the await to decide between replacing and appending. A refresh that completes in between sets the index to 1. The answer for page two then meets the condition for a first page and replaces the list. With a fresh list of 12, 11, 10 and a late answer of 8, 7, 6, the user ends up with only 8, 7, 6, and HasMore comes from the wrong answer too.

Whether the base class already keeps a refresh and a page load apart still has to be checked. Nothing in this method does so, and the refresh started from OnDataLoad is not awaited, so I treat the overlap as possible. Guarding here costs little and does no harm if the base class turns out to be stricter.

For that guard I remember the collection object that was on screen when the request went out and compare it by reference once the answer is in. Reading the page number once into a local would stop the wrong replacement, but it would still append an old page three straight after a fresh page one. The reference answers the real question, namely whether this is still the list the page was asked for. ShowFirstPage always assigns a new ObservableCollection, so the comparison is reliable.

When the list has been replaced, dropping the answer and stopping would leave the user at the bottom of the list with nothing happening. Returning false would look like a failed request, although none failed. So I let the method carry on: the refresh has left the index at 1, I step it to 2 and ask again. In the example, page two now answers 9, 8, 7, and the list becomes 12, 11, 10, 9, 8, 7.

Filtering creates a need of its own. If every article on a page is already shown, nothing is appended, and a list that does not grow may never trigger the next load. The same step covers this case: if no new item came and HasMore is true, move to the next page. I do not want that to run on without end against a server that keeps answering HasMore with known articles, so one call makes at most five requests. After the fifth it returns true and leaves the index on the last page asked for. An empty page that still claims more is handled the same way, which means a few extra requests where today there is one.

Moving PageIndex inside the method has to suit the base class. Since the refresh sets the index to 1 when showing page one, the index evidently means the last page loaded, and the base class probably raises it before calling here. Raising it further for each page that brought nothing keeps that meaning. If a later request in the same call fails, the method returns false as it does now, and the pages already passed held nothing new. How the base class treats the index after false is worth a look in review.

As for shape, the cached path and the refresh do exactly the same work on the same kind of object, so one method taking a DiscoverResponse serves both. The refresh result is probably that very type, since its serialised form is what the cached path reads back as DiscoverResponse. The cache key and the stored JSON stay as they are, because Cache.Set still receives resultBase.Obj untouched; duplicates are dropped only on the way to the screen.

Filtering and attaching the handlers belong together in a second method, as all three sources need both. It takes the models and the items already shown, and returns a list so that the pager can count what is new. I group by ID and keep the first of each group, which also covers an article repeated within one page and preserves the order. For the shown items I use a lookup keyed by ID, so the check stays cheap on a long feed and does not depend on the exact type of ID. The handlers are set in a loop after filtering, so models that are dropped never get any.

A missing Data value must still mean an empty list, as it does now through the fallback to Enumerable.Empty. I keep that fallback inside the shared method, along with an equivalent one for the shown items, because a first page has nothing to be compared with. A load of page one still replaces the list and returns true at once, even when it is empty.

Tests should pin down the values above: a repeated image yields one entry with the first link, and the articles and cache are still written; an overlapping page adds only unknown IDs, in order; a refresh completed during a page request keeps its first page and is followed by page two. Two more belong beside them: a page of known articles leads on to the next page, and a server that always repeats itself receives five requests for one call. A failed answer must still return false and leave the list alone.

@@ -3,8 +3,9 @@
  * then starts a network refresh that replaces the banners and first article page and rewrites the
  * cache. The cache key, this type's full name plus "_Data", links OnDataLoad's read to OnRefresh's
  * write, so both must keep the same key and the DiscoverResponse shape. Later pages come from
- * Article_List. Banner taps are routed by URI, and item taps open a detail view chosen by article
- * type.
+ * Article_List; articles already in the feed are left out, and a page that was requested before
+ * a refresh finished is dropped. Banner taps are routed by URI, and item taps open a detail view
+ * chosen by article type.
  */
 using PrivaRel.Core.ViewModels.FaXian;
 using System;
@@ -27,6 +28,9 @@
 {
     public class HomeController : PagerController<ViewModels.FaXian.HomeViewModel, ArticleListItemModel>
     {
+        // Upper limit of requests for one paging call when the pages bring no new article.
+        private const int MaxPagesPerLoad = 5;
+
         protected override Task OnControllerInitialize()
         {
             ViewModel.Header.Title.Value = "发现";
@@ -46,24 +50,29 @@
                 var cachedData = JsonConvert.DeserializeObject<DiscoverResponse>(cachedDataJson);
                 if (cachedData != null)
                 {
-                    var items = cachedData.Articles.Data?.Select(x => new ArticleListItemModel(x)
-                    {
-                        OnEnterAuthorHome = this.OnItemTap_EnterAuthorHome,
-                        OnEnterIdentificationStructure = this.OnItemTap_EnterIdentificationStructure
-                    }) ?? Enumerable.Empty<ArticleListItemModel>();
-                    // ToDictionary keys banners by image, so two banners with the same Img make it
-                    // throw; the Link value is what a tap later navigates to.
-                    ViewModel.ADs.Value = cachedData.Banners.ToDictionary(x => x.Img, x => x.Link);
-                    ViewModel.HasMore.Value = cachedData.Articles.HasMore;
-                    // Cached data is always treated as the first page, so paging restarts from 1.
-                    ViewModel.PageIndex.Value = 1;
-                    ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<ArticleListItemModel>(items);
+                    // Cached data is always treated as the first page.
+                    ShowFirstPage(cachedData);
                 }
             }
             // Yielding lets the cached items render before the refresh starts; GetAwaiter on the
             // next line does not wait, so OnDataLoad returns while the refresh is still running.
             await Task.Yield();
             this.OnRefresh().GetAwaiter();
+        }
+
+        private void ShowFirstPage(DiscoverResponse discover)
+        {
+            // Banners are keyed by image; when an image repeats, the first banner is kept. The
+            // Link value is what a tap later navigates to.
+            ViewModel.ADs.Value = discover.Banners
+                .GroupBy(x => x.Img)
+                .ToDictionary(x => x.Key, x => x.First().Link);
+            ViewModel.HasMore.Value = discover.Articles.HasMore;
+            // Paging restarts from 1. The list is always a new object, which is how
+            // OnPagerDataLoad notices that its page belongs to an older list.
+            ViewModel.PageIndex.Value = 1;
+            var items = PrepareItems(discover.Articles.Data?.Select(x => new ArticleListItemModel(x)), null);
+            ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<ArticleListItemModel>(items);
         }
 
         protected async override Task OnRefresh()
@@ -75,17 +84,7 @@
                 // or previous items stay on screen.
                 if (CanGetDataFromResultBaseWithToastErrorMessage(resultBase))
                 {
-                    var items = resultBase.Obj.Articles.Data?.Select(x => new ArticleListItemModel(x)
-                    {
-                        OnEnterAuthorHome = this.OnItemTap_EnterAuthorHome,
-                        OnEnterIdentificationStructure = this.OnItemTap_EnterIdentificationStructure
-                    }) ?? Enumerable.Empty<ArticleListItemModel>();
-                    ViewModel.ADs.Value = resultBase.Obj.Banners.ToDictionary(x => x.Img, x => x.Link);
-                    ViewModel.HasMore.Value = resultBase.Obj.Articles.HasMore;
-                    // A refresh resets paging to 1 and replaces the list, so pages loaded later
-                    // are appended to this fresh list.
-                    ViewModel.PageIndex.Value = 1;
-                    ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<ArticleListItemModel>(items);
+                    ShowFirstPage(resultBase.Obj);
 
                     //CachedData
                     Cache.Set(GetType().FullName + "_Data", JsonConvert.SerializeObject(resultBase.Obj));
@@ -95,29 +94,41 @@
 
         protected async override Task<Boolean> OnPagerDataLoad()
         {
-            // Unlike the refresh, paging calls Article_List with only the page number set and no
-            // CategoryId.
-            var resultBase = await this.Api.Article_List(new ArticleRequest { Page = ViewModel.PageIndex.Value });
-            if (CanGetDataFromResultBaseWithToastErrorMessage(resultBase))
+            for (var requests = 1; ; requests++)
             {
-                var items = resultBase.Obj.Data?.Select(x => new ArticleListItemModel(x)
+                var page = ViewModel.PageIndex.Value;
+                var feed = ViewModel.PagerItems.Value;
+                // Unlike the refresh, paging calls Article_List with only the page number set and
+                // no CategoryId.
+                var resultBase = await this.Api.Article_List(new ArticleRequest { Page = page });
+                if (!CanGetDataFromResultBaseWithToastErrorMessage(resultBase))
                 {
-                    OnEnterAuthorHome = this.OnItemTap_EnterAuthorHome,
-                    OnEnterIdentificationStructure = this.OnItemTap_EnterIdentificationStructure
-                }) ?? Enumerable.Empty<ArticleListItemModel>();
-                ViewModel.HasMore.Value = resultBase.Obj.HasMore;
-                if (ViewModel.PageIndex.Value == 1)
+                    return false;
+                }
+                // If a refresh has replaced the list meanwhile, this page belongs to the old list
+                // and is dropped; loading goes on after the fresh first page.
+                if (ReferenceEquals(feed, ViewModel.PagerItems.Value))
                 {
-                    ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<ArticleListItemModel>(items);
+                    var items = PrepareItems(resultBase.Obj.Data?.Select(x => new ArticleListItemModel(x)), page == 1 ? null : feed);
+                    ViewModel.HasMore.Value = resultBase.Obj.HasMore;
+                    if (page == 1)
+                    {
+                        ViewModel.PagerItems.Value = new System.Collections.ObjectModel.ObservableCollection<ArticleListItemModel>(items);
+                        return true;
+                    }
+                    if (items.Count > 0)
+                    {
+                        feed.AddRange(items);
+                        return true;
+                    }
                 }
-                else
+                // Nothing new was added, so the next page is tried while there is one.
+                if (!ViewModel.HasMore.Value || requests == MaxPagesPerLoad)
                 {
-                    ViewModel.PagerItems.Value.AddRange(items);
+                    return true;
                 }
-
-                return true;
+                ViewModel.PageIndex.Value++;
             }
-            return false;
         }
 
         protected async override Task OnItemTap(ArticleListItemModel item)
@@ -148,6 +159,24 @@
             ViewModelAdapter.Instance.ShowViewModel(uri);
         }
 
+        // Keeps the first item of each article that is not among the shown ones, in order, and
+        // attaches the tap handlers. Both arguments may be null, meaning no items.
+        private List<ArticleListItemModel> PrepareItems(IEnumerable<ArticleListItemModel> items, IEnumerable<ArticleListItemModel> shown)
+        {
+            var shownIds = (shown ?? Enumerable.Empty<ArticleListItemModel>()).ToLookup(x => x.ID);
+            var newItems = (items ?? Enumerable.Empty<ArticleListItemModel>())
+                .GroupBy(x => x.ID)
+                .Where(x => !shownIds.Contains(x.Key))
+                .Select(x => x.First())
+                .ToList();
+            foreach (var item in newItems)
+            {
+                item.OnEnterAuthorHome = this.OnItemTap_EnterAuthorHome;
+                item.OnEnterIdentificationStructure = this.OnItemTap_EnterIdentificationStructure;
+            }
+            return newItems;
+        }
+
         protected void OnItemTap_EnterAuthorHome(ArticleListItemModel item)
         {
             ShowViewModel<ViewModels.Mine.HomeViewModel>(new { userId = item.Author.UserId });
